The three typedef helpers in the placeholder generator are copies of one another. Each looks up a typedef by name in the variable description and, if it is missing, builds one with the same description text, deposit bitfield and linear address mode. Only the name and the base type differ. Changing any shared setting means editing three places and keeping them in step by hand, and a missed copy would quietly give one typedef different settings. Keep the find-or-create logic in one place. The typedefs produced, their settings and the reuse of existing ones must stay exactly as they are today.

The generator needs three shared typedefs, UInt8Type, UInt32Type and FltIeee64Type, before it builds any variable. Each has its own private method, and each method does the same thing. It reads `blockGroup.VariableDescription` into a local, asks `Typedefs.Item` for the name, and returns what it finds. If nothing is found, it fills a new `TypedefClass` and passes it to `Typedefs.Add`. The statements match line for line. The only differences are the string passed to `Item` and assigned to `Name`, and the `BaseType` value: `UnsignedByte`, `UnsignedLongWord` or `Double`.

That repetition is the weakness. The description text "Typedef generated by SDF Parser", `DepositBitfield = 4u` and `VDAddressModeConstants.VDAddressMode_Linear` each appear three times. Their purpose is to be the same for every generated typedef. Nothing in the code ties the copies together, so a later change to the address mode or the bitfield in only one method would produce a mixed set of typedefs without any visible sign. There is also a second risk. The name appears twice in each method, once for the lookup and once for the new object. If those two strings ever drift apart, the lookup would fail on every call and a duplicate would be added each time.

I plan one private helper that takes the block group, the typedef name and the base type. It runs the lookup and the creation exactly as the current methods do. It uses the single `name` argument for both the `Item` call and the `Name` assignment, which removes the chance of those two drifting apart. The three existing methods stay under their current names and signatures, and each becomes a single `return` that passes its own name and base type. The call sites at the top of `GeneratePlaceholderGroup` cast each result to `Typedef`, and they stay untouched. So does the order of the calls, FltIeee64Type first, then UInt32Type, then UInt8Type, which decides the order in which new typedefs reach the collection.

Another option is to delete the three methods and call the helper directly from `GeneratePlaceholderGroup`. I prefer keeping them as thin named wrappers. The top of the generator then reads as it does now, and each typedef's identity (its name and base type) sits in one line next to the method name, with its own doc comment. Another option is a table of name and base-type pairs processed in a loop. That would mean replacing the three typed locals with lookups by name or index, which makes the top of the generator harder to read for the sake of three entries.

The helper's parameter type is `torneTec.Common.DataTypes.BaseType`, written out in full the same way the current code writes the values. The existing code assigns those values straight to `typedefClass.BaseType`, so this is probably an enum type and can be passed as a parameter without any conversion. No new import is needed, because every other name the helper uses already appears in these methods.

I also keep the exact access pattern of the current methods. The helper reads `VariableDescription` once into a local and casts `Typedefs` to `IVDTypedefs` separately for `Item` and for `Add`, just as the originals do. I keep both casts because these are COM-style collection wrappers, and I want no difference in how often or through which interface they are touched. The assignments to the new `TypedefClass` also stay in their present order: base type, description, name, bitfield, address mode.

Here is an example. On a variable description with no typedefs, `CreateUInt8TypeTypeDef` today adds a typedef named UInt8Type with base type UnsignedByte, description "Typedef generated by SDF Parser", deposit bitfield 4 and linear addressing, and returns it. With the helper, the wrapper passes "UInt8Type" and `UnsignedByte`, and the helper adds a typedef with exactly those five settings. Now suppose a UInt32Type typedef already exists, perhaps one an SDF import created with other settings. Both today and afterwards, `Item("UInt32Type")` returns it, no `TypedefClass` is built, and the existing object comes back unchanged.

Edge cases follow the current behaviour. A null result from `Item` is the only trigger for creation, and whatever `Add` returns is what the caller receives, so a failing `Add` surfaces the same way it does now. The helper adds no validation of the name and no comparison of the settings of an existing typedef. The doc comments on the wrappers still describe what each one creates and reuses. The new helper gets its own summary that states the shared defaults once, so the defaults are no longer implied by three copies.

Nothing outside this class changes. `GeneratePlaceholderGroup` keeps its signature and result, and the service that calls it with its dynamic matrix group gets the same RT_PlaceHolder group as before. All the helpers involved are private, so no other code can depend on their bodies.

A test should build a fresh variable description and call `GeneratePlaceholderGroup` once. It should then assert that exactly three typedefs exist with the expected names, base types, description text, deposit bitfield 4 and linear address mode. It should call the generator a second time on the same block group and check that the typedef count is unchanged and that the same instances are returned. A third case should pre-create a UInt8Type typedef with a different base type and confirm that it is returned as it was and not replaced.

@@ -156,19 +156,7 @@
 		/// </summary>
 		private static IVDTypedef CreateUInt8TypeTypeDef(IVDBlockGroup blockGroup)
 		{
-			IVDVariableDescription variableDescription = blockGroup.VariableDescription;
-			IVDTypedef vdTypedef = ((IVDTypedefs)variableDescription.Typedefs).Item("UInt8Type");
-			if (vdTypedef == null)
-			{
-				TypedefClass typedefClass = new TypedefClass();
-				typedefClass.BaseType = torneTec.Common.DataTypes.BaseType.UnsignedByte;
-				typedefClass.Description = "Typedef generated by SDF Parser";
-				typedefClass.Name = "UInt8Type";
-				typedefClass.DepositBitfield = 4u;
-				typedefClass.AddressMode = VDAddressModeConstants.VDAddressMode_Linear;
-				vdTypedef = ((IVDTypedefs)variableDescription.Typedefs).Add(typedefClass);
-			}
-			return vdTypedef;
+			return FindOrCreateTypedef(blockGroup, "UInt8Type", torneTec.Common.DataTypes.BaseType.UnsignedByte);
 		}
 
 		/// <summary>
@@ -177,19 +165,7 @@
 		/// </summary>
 		private static IVDTypedef CreateUInt32TypeTypeDef(IVDBlockGroup blockGroup)
 		{
-			IVDVariableDescription variableDescription = blockGroup.VariableDescription;
-			IVDTypedef vdTypedef = ((IVDTypedefs)variableDescription.Typedefs).Item("UInt32Type");
-			if (vdTypedef == null)
-			{
-				TypedefClass typedefClass = new TypedefClass();
-				typedefClass.BaseType = torneTec.Common.DataTypes.BaseType.UnsignedLongWord;
-				typedefClass.Description = "Typedef generated by SDF Parser";
-				typedefClass.Name = "UInt32Type";
-				typedefClass.DepositBitfield = 4u;
-				typedefClass.AddressMode = VDAddressModeConstants.VDAddressMode_Linear;
-				vdTypedef = ((IVDTypedefs)variableDescription.Typedefs).Add(typedefClass);
-			}
-			return vdTypedef;
+			return FindOrCreateTypedef(blockGroup, "UInt32Type", torneTec.Common.DataTypes.BaseType.UnsignedLongWord);
 		}
 
 		/// <summary>
@@ -198,14 +174,25 @@
 		/// </summary>
 		private static IVDTypedef CreateFltIeee64TypeTypeDef(IVDBlockGroup blockGroup)
 		{
+			return FindOrCreateTypedef(blockGroup, "FltIeee64Type", torneTec.Common.DataTypes.BaseType.Double);
+		}
+
+		/// <summary>
+		/// Finds the typedef with the given name in the variable description reached from the block
+		/// group, creating it with the given base type, linear addressing and deposit bitfield 4 only
+		/// when no typedef of that name exists; an existing one is returned whatever its settings.
+		/// </summary>
+		private static IVDTypedef FindOrCreateTypedef(IVDBlockGroup blockGroup, string name,
+			torneTec.Common.DataTypes.BaseType baseType)
+		{
 			IVDVariableDescription variableDescription = blockGroup.VariableDescription;
-			IVDTypedef vdTypedef = ((IVDTypedefs)variableDescription.Typedefs).Item("FltIeee64Type");
+			IVDTypedef vdTypedef = ((IVDTypedefs)variableDescription.Typedefs).Item(name);
 			if (vdTypedef == null)
 			{
 				TypedefClass typedefClass = new TypedefClass();
-				typedefClass.BaseType = torneTec.Common.DataTypes.BaseType.Double;
+				typedefClass.BaseType = baseType;
 				typedefClass.Description = "Typedef generated by SDF Parser";
-				typedefClass.Name = "FltIeee64Type";
+				typedefClass.Name = name;
 				typedefClass.DepositBitfield = 4u;
 				typedefClass.AddressMode = VDAddressModeConstants.VDAddressMode_Linear;
 				vdTypedef = ((IVDTypedefs)variableDescription.Typedefs).Add(typedefClass);
